The check of pasted country lines understands too few ways of writing a country. It searches by name only, so a line holding just a code can miss its country or land on another. A longer name such as "South Africa ZAF" is cut at its first space. Where a template stores both codes, even a correct typed code is flagged.

Lines should be recognised by name or either stored code, with names of several words, and with a tab always separating name from code. Either stored code should pass, shown in its stored spelling. Genuine mismatches and unknown countries must keep their current messages.

The parser takes each pasted line, squeezes repeated spaces, trims it and then has to decide which part is the name and which is the code. Today it makes that decision once, blindly, before it knows anything about the templates: the first space wins, and a tab counts only if there is no usable space. Everything after that depends on the guess being right.

For a name of one word the guess is fine. For "South Africa ZAF" the first space is at index 5, so the name becomes "South" and the code becomes "Africa ZAF". The search then looks for names containing "SOUTH" and takes the first it gets, which may be South Africa or may be another country with that word. Even when the right one comes up, "Africa ZAF" does not equal a stored "ZAF", so the row ends with "Ошибка кода страны 3 сим.".

The second gap is in the query. The in-memory match already compares the text with SapCode and CountryShortName, so matching by code is clearly intended, but the database has by then returned only templates whose name contains the text. Suppose the templates are Denmark and Germany, and Germany stores DEU and DE. The line "DE" fetches Denmark, because its name contains those letters, and never fetches Germany. No exact match exists in that list, so the containing-name rule picks Denmark. That is worse than a not-found row, because it looks like an answer.

The third gap is the comparison of a typed code. The two conditions are chained so that passing the first leads into the second. For France with FRA and FR stored, "France FRA" passes the SapCode test, then "FRA" is compared with "FR", differs, and gives "Ошибка кода страны 2 сим.". Typing "FR" fails the first test and gives the message about three characters. So once both codes are stored, no typed code can pass.

I treat these as one piece of work, since the wish behind them is the same: a line that identifies a country by its name or by either code should be recognised. Fixing only the split would still leave "South Africa ZAF" flagged for a template with both codes, and fixing only the query would leave longer names broken.

For the split I considered a rule on the shape of the last word, for instance treating it as a code only if it has two or three characters. That goes wrong on a name like "Viet Nam", and it would turn a mistyped "France FRAA" from a code mismatch into an unknown country. Letting the templates decide is more reliable: I try the whole line first, and only if nothing matches do I cut at the last space and try again. "Viet Nam" is then found whole, while "France FRAA" still reaches France and still gets its mismatch message if a code is stored.

A tab is different. It usually means two columns copied from a table, so it is an explicit separator, and I cut there without trying anything else. "South Africa\tZAF" currently splits at the space; under the new rule it gives "South Africa" and "ZAF". The line is already trimmed when it reaches this point, so a tab can never be its first or last character, and neither part comes out empty.

In the query I add equality on the two code fields, in upper case, beside the existing name pattern. I use equality and not a pattern, because a partial code match would bring back the accidental hits I am trying to remove. Widening the query also means the list can now hold a country matched by name next to another matched by code, so the order of preference needs to be explicit: exact name, then exact code, then a name that merely contains the text. For "DE" this skips Denmark and returns Germany.

That order has a useful side effect. A template found only by its code is returned at the second step, so the final step, which calls ToUpper on Name, is reached only when no code matched, and then every fetched row came from the name pattern. A template without a name therefore cannot cause a failure there.

For the typed code I check equality with either field first and only then choose a message. When neither field matches, the choice is the same as before: a stored SapCode gives the three-character message, otherwise a stored CountryShortName gives the two-character one, and with nothing stored there is no error. On a match I also put the stored spelling into the row. The save step writes back rows whose Error is empty, so once "fra" passes it could probably replace a stored "FRA" with lower case; returning "FRA" avoids that.

Some results change on purpose. A line of three or more words whose name is unknown is no longer matched by its first word alone. "South Sudan SSD" without such a template now gives a row with "South Sudan", "SSD" and "Страна не найдена", where today it would attach itself to any name containing "South". A two-word line with an unknown name, such as "New Zealand", is still retried as "New", just as now. I accept that, because it is the same shape as a normal name followed by a code.

The cost is a second query for lines that contain a space, have no tab and do not match as a whole. Pasted lists are probably short, and the queries stay in the same session, so I prefer this to loading every template up front. Both searches keep fetching SapCode and CountryShortName explicitly, since the later comparisons read them.

The splitting and the search each become a small private method, which leaves the loop with only the decision of when to stop. The action keeps its name, parameter and view, so whatever posts lines to it does not need to change. The controller is spread over several partial files, so I still have to check that the new method names are free there. The comments that describe the first-space split and the name-only search have to change along with the behaviour.

Tests should pin down the following, with both codes stored unless said otherwise. "DE" finds Germany even when Denmark comes first; "South Africa ZAF" and its tab form give the same name and code with no error; "Viet Nam" is taken whole. "France FRA", "France FR" and "France fra" all pass, the last returning "FRA". "France XXX" still gives the three-character message, and the two-character one when only CountryShortName is stored. An unknown three-word line should come back as not found, with its name uncut.

@@ -6,7 +6,8 @@
  * and their exceptions are logged and swallowed, so an endpoint still returns whatever part of the
  * model was filled. ComboModel and CommonComboModel fill the ProjectTemplateComboModel in two
  * separate phases, and the customization phase reads model.Units set by the first. For country
- * codes, SapCodeParse checks pasted lines and returns rows with Code and Error, and
+ * codes, SapCodeParse matches pasted lines by name or by either country code and returns rows
+ * with Code and Error, and
  * SapCodeParseSave writes back only rows whose Error is empty.
  */
 using NHibernate.Linq;
@@ -578,6 +579,11 @@
             return PartialView("_SapCodes", new DataSourceResult { Data = items, Total = count });
         }
 
+        /// <summary>
+        /// Checks pasted country lines for the _CheckedSapCodes partial view. A line is a country
+        /// name, one of its codes, or either of these followed by a code, for example
+        /// "South Africa", "ZAF" or "South Africa ZAF". A tab always separates the two parts.
+        /// </summary>
         [Authorize(Roles = $"{Role.BackOffice}, {Role.ProjectManager}, {Role.ProjectEditor}, {Role.ProjectEditorWithoutFinance}")]
         public async Task<IActionResult> SapCodeParse(List<string> sapOrCodes) {
             var items = new List<SapCodeCheckDto>();
@@ -594,46 +600,23 @@
                             var sapOrCode = item;
 
                             // Runs of spaces collapse to one. For example, "France   FRA" becomes
-                            // "France FRA", and after trimming the split finds the space at index
-                            // 6, so itemName is "France" and code is "FRA".
+                            // "France FRA", so extra spaces inside a name do not prevent a match
+                            // either.
                             while (sapOrCode.Contains("  "))
                                 sapOrCode = sapOrCode.Replace("  ", " "); //только двойные
 
                             sapOrCode = sapOrCode.Trim();
                             if (sapOrCode.Length > 0) {
-                                var indexSpace = sapOrCode.IndexOf(' ');
-                                var indexTab = sapOrCode.IndexOf('\t');
-                                // A tab separates name and code only when the line has no space.
-                                // "DE\tX" gives indexSpace -1 and indexTab 2, so it splits at the
-                                // tab.
-                                if ((indexSpace <= 0) && (indexTab >= 0))
-                                    indexSpace = indexTab;
-                                if (indexSpace >= 1) {
-                                    itemName = sapOrCode.Substring(0, indexSpace).Trim();
-                                    code = sapOrCode.Substring(indexSpace).Trim();
+                                // The first reading of the line that matches a template wins. When
+                                // none does, itemName and code keep the last reading.
+                                ProjectTemplate countryTwo = null;
+                                foreach (var (name, typedCode) in GetCountryLineVariants(sapOrCode)) {
+                                    itemName = name;
+                                    code = typedCode;
+                                    countryTwo = await FindCountryTemplate(session, itemName);
+                                    if (countryTwo != null)
+                                        break;
                                 }
-                                else
-                                    itemName = sapOrCode;
-
-                                // The database search matches on name only, case-insensitively,
-                                // with % on both sides, so "fran" finds every template whose name
-                                // contains it.
-                                var sqlName = $"%{itemName}%".ToUpper();
-                                var query = session.Query<ProjectTemplate>()
-                                    .Where(p => p.Name.ToUpper().Like(sqlName));
-                                query = query.Fetch(q => q.SapCode);
-                                query = query.Fetch(q => q.CountryShortName);
-                                var listCountry = await query.ToListAsync();
-
-                                // Among the name matches, an exact case-insensitive match on Name,
-                                // SapCode or CountryShortName wins. Otherwise the first name
-                                // containing itemName is used.
-                                var countryTwo = listCountry.FirstOrDefault(p => itemName.Equals(p.Name, StringComparison.CurrentCultureIgnoreCase)
-                                                                                 || itemName.Equals(p.SapCode, StringComparison.CurrentCultureIgnoreCase)
-                                                                                 || itemName.Equals(p.CountryShortName, StringComparison.CurrentCultureIgnoreCase));
-                                if (countryTwo == null)
-                                    countryTwo = listCountry.FirstOrDefault(p => p.Name.ToUpper().Contains(itemName.ToUpper())
-                                                                                 || (p.Name.ToUpper().Contains(itemName.ToUpper())));
 
                                 // When nothing matches, a blank ProjectTemplate stands in, so the
                                 // row still gets an Id and carries the not-found error.
@@ -656,13 +639,19 @@
                                         }
                                     }
                                     else {
-                                        // A typed code is compared first with SapCode, then with
-                                        // CountryShortName, case-insensitively. Only the first
-                                        // mismatch is recorded as the error.
-                                        if (!string.IsNullOrEmpty(country.SapCode) && !code.Equals(country.SapCode, StringComparison.CurrentCultureIgnoreCase)) {
+                                        // A typed code may equal either stored code, ignoring case,
+                                        // and is returned in the stored spelling. Otherwise the
+                                        // error names SapCode if it is set, then CountryShortName.
+                                        if (code.Equals(country.SapCode, StringComparison.CurrentCultureIgnoreCase)) {
+                                            code = country.SapCode;
+                                        }
+                                        else if (code.Equals(country.CountryShortName, StringComparison.CurrentCultureIgnoreCase)) {
+                                            code = country.CountryShortName;
+                                        }
+                                        else if (!string.IsNullOrEmpty(country.SapCode)) {
                                             error = "Ошибка кода страны 3 сим.";
                                         }
-                                        else if (!string.IsNullOrEmpty(country.CountryShortName) && !code.Equals(country.CountryShortName, StringComparison.CurrentCultureIgnoreCase)) {
+                                        else if (!string.IsNullOrEmpty(country.CountryShortName)) {
                                             error = "Ошибка кода страны 2 сим.";
                                         }
                                     }
@@ -685,6 +674,44 @@
 
             var count = items.Count;
             return PartialView("_CheckedSapCodes", new DataSourceResult { Data = items, Total = count });
+        }
+
+        /// <summary>
+        /// Returns the possible readings of a trimmed line in the order they should be tried. A
+        /// tab gives a single reading. Without one, the whole line comes first as a name or code,
+        /// then the line split at its last space.
+        /// </summary>
+        private static IEnumerable<(string Name, string Code)> GetCountryLineVariants(string line) {
+            var index = line.IndexOf('\t');
+            if (index < 0) {
+                yield return (line, "");
+                index = line.LastIndexOf(' ');
+            }
+
+            if (index > 0)
+                yield return (line.Substring(0, index).Trim(), line.Substring(index).Trim());
+        }
+
+        /// <summary>
+        /// Finds a template by name or by either country code, ignoring case. An exact name wins
+        /// over an exact code, and a name that only contains the text comes last. Returns null
+        /// when nothing matches.
+        /// </summary>
+        private static async Task<ProjectTemplate> FindCountryTemplate(IStatelessSession session, string nameOrCode) {
+            var upperName = nameOrCode.ToUpper();
+            var sqlName = $"%{upperName}%";
+            var query = session.Query<ProjectTemplate>()
+                .Where(p => p.Name.ToUpper().Like(sqlName)
+                            || p.SapCode.ToUpper() == upperName
+                            || p.CountryShortName.ToUpper() == upperName);
+            query = query.Fetch(q => q.SapCode);
+            query = query.Fetch(q => q.CountryShortName);
+            var listCountry = await query.ToListAsync();
+
+            return listCountry.FirstOrDefault(p => nameOrCode.Equals(p.Name, StringComparison.CurrentCultureIgnoreCase))
+                   ?? listCountry.FirstOrDefault(p => nameOrCode.Equals(p.SapCode, StringComparison.CurrentCultureIgnoreCase)
+                                                      || nameOrCode.Equals(p.CountryShortName, StringComparison.CurrentCultureIgnoreCase))
+                   ?? listCountry.FirstOrDefault(p => p.Name.ToUpper().Contains(upperName));
         }
 
         [Authorize(Roles = $"{Role.BackOffice}, {Role.ProjectManager}, {Role.ProjectEditor}, {Role.ProjectEditorWithoutFinance}")]
